The installer always points the MeasCon.db connection strings at the machine-wide common application data folder. Sites that keep their data on another drive or share cannot choose that location at install time. They must edit the config by hand afterwards. Installers should be able to pass a data folder (`/datapath`) instead.

Today `SetConectionStrings` builds `progData` only from `Environment.SpecialFolder.CommonApplicationData`. It adds a backslash only if one is missing, then appends a fixed product subfolder. Every connection string containing MeasCon.db is then rewritten to `progData` plus `\Devices\Global\Configuration\MeasCon.db`. Nothing the person running the install supplies can change that root. The method already reads `Context.Parameters["assemblypath"]`, and installutil passes every `/name=value` switch through that same dictionary. So an optional `datapath` parameter is the natural way to let the caller choose the root.

I prefer an install parameter over an environment variable or a setting in the exe config. The parameter is explicit on the command line, is scoped to this one install, and uses the mechanism the method already relies on. When the parameter is absent, empty or only whitespace, the present computation runs unchanged. Existing installs therefore produce exactly the same strings. The code that calls `Install` with an empty state and no extra parameters keeps its current result.

For edge cases, I trim whitespace and any trailing backslashes from the supplied folder, because the code appends `@"\Devices..."` itself. A value of `D:\SEData\` becomes `D:\SEData`, giving `D:\SEData\Devices\Global\Configuration\MeasCon.db`. A bare drive root such as `E:\` trims to `E:`, which still yields the valid path `E:\Devices\...`. Without the switch on a machine where the common folder is `C:\ProgramData`, the result is the same path the method builds today. I do not create or check the folder; the current code doesn't either, and the application probably creates the database tree itself.

The usage text printed by `Main` should mention the new switch so it can be found. A test should set a `datapath` value in the context and assert the rewritten connection string. Another should pin that a missing value still yields the common application data path.

@@ -20,7 +20,7 @@
         public static void Main()
         {
             // Console should never show since never run main
-            Console.WriteLine("Usage : installutil.exe Installer.exe ");
+            Console.WriteLine("Usage : installutil.exe [/datapath=<folder>] Installer.exe ");
         }
 
         // Overrides the install method to set database connections on install
@@ -51,15 +51,25 @@
         // Writes all connection strings to point to the correct Program Data folder.
         private void SetConectionStrings()
         {
-            // Get Program Data\Midafen\SonicExplorer from the system to handle differences in Windows versions
-            string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string slash = @"\";
-            if (commonAppData.EndsWith(@"\"))
+            // Use the /datapath install parameter when given, otherwise get Program Data\Midafen\SonicExplorer
+            // from the system to handle differences in Windows versions
+            String progData;
+            string dataPathParam = Context.Parameters["datapath"];
+            if (!string.IsNullOrEmpty(dataPathParam) && dataPathParam.Trim().Length > 0)
             {
-                slash = string.Empty;
+                progData = dataPathParam.Trim().TrimEnd('\\');
             }
+            else
+            {
+                string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                string slash = @"\";
+                if (commonAppData.EndsWith(@"\"))
+                {
+                    slash = string.Empty;
+                }
 
-            String progData = commonAppData + slash + @"Midafen\SonicExplorer";
+                progData = commonAppData + slash + @"Midafen\SonicExplorer";
+            }
 
             string exePath = Path.GetDirectoryName(Context.Parameters["assemblypath"]);
             if (exePath != null)
